Picking numbers on the Keno board is slow: every number needs its own separate click, so building a ten-number ticket or clearing one means ten presses. Players should be able to press a number and drag across neighbouring numbers to give them all the same state, selecting a run or clearing one in one stroke. The existing rules must hold during a drag: the 10-number limit, the auto-spin lock and the "F" draw cut-off. Neither limit message should pop up repeatedly. A number now toggles when it is pressed rather than when the press is released.

Today the button implements only IPointerClickHandler. OnPointerClick drops the event while AutoSpinControler.thisObj.spin is nonzero. For draw types whose dr_type contains "F", it refuses with "No more Bets Allowed!" unless the countdown is above five seconds or has a positive minute. In every other case it hands off to PlacingBets, and PlacingBets toggles this single number. So the only way to set or clear several numbers is to click each one, and a click only fires when the release happens over the same object that was pressed.

The selection logic in PlacingBets is already careful about consistency. It adds or removes the zero-based index in KenoMainScript.Bet, moves BetCount with it, updates the colour, enables or disables the clear button and refreshes the selection panel. I want a drag to reuse exactly that path and not reimplement it. The drag handlers should only decide which buttons to send through PlacingBets.

The mechanism Unity offers is the trio of IPointerDownHandler, IPointerEnterHandler and IPointerUpHandler. The press starts the drag on one button. Enter events arrive on each other button the pointer crosses. The up event is delivered to the object that received the press, wherever the pointer is released, so the pressed button can always end the drag. The drag state cannot live on one button, because every other button must know a drag is in progress. I keep it in private statics: whether a drag is active, whether it selects or deselects, and whether the limit message has already appeared in this stroke.

The drag mode comes from the pressed button. If it was unselected, the drag selects. If it was selected, the drag deselects. On enter, a button already in the wanted state is skipped. Without that skip, a drag would flip selected numbers off and unselected numbers on, and sweeping back over a row would undo it. Take an example with BetCount at 2. Pressing number 5 and dragging over 6 and 7 gives Bet the entries 4, 5 and 6 and BetCount 5, where the click-only code gives only 4 and BetCount 3. Pressing a selected 12 and dragging over a selected 13 and an unselected 14 removes 11 and 12, and leaves 14 alone.

The toggle has to move from click to press. If I kept IPointerClickHandler alongside the press handler, both would fire for a plain click on one button and the number would toggle twice. Starting the drag on press and toggling on click does not work either. A stroke from A across B and back to A ends with a click on A and flips it a second time. So the class declaration swaps IPointerClickHandler for the three pointer interfaces. One visible difference follows: a number now changes on press rather than on release. I name that in the task.

OnPointerClick is public, and some other code could possibly call it directly. I keep it with the same behaviour: the same auto-spin return, the same message, then PlacingBets. It just no longer comes from the event system. To avoid writing the gating three times, I move the auto-spin and countdown checks into a private BetsAllowed. It returns false silently during auto-spin, shows the same "No more Bets Allowed!" text and returns false in the last five seconds of an "F" draw, and returns true otherwise. The conditions stay character for character. OnPointerClick becomes a call to BetsAllowed followed by PlacingBets, which behaves exactly as before.

OnPointerDown looks only at the left button. Right and middle presses used to reach PlacingBets, which would refresh the panel without toggling. Now they do nothing, and since nothing changes in the Bet list, the refresh was a no-op anyway. On a left press the handler first clears any stale drag. It checks BetsAllowed and records the mode from BetFlag. Then it sends the press through PlacingBets and marks the drag active. The drag is marked active only after the press passes the gate, so a refused press cannot leave a drag running.

The limit needs care in a drag. PlacingBets shows "No more than 10 BETs!" each time an add is refused. A selecting drag across several numbers at the limit would stack one message box per button. On enter I check the limit myself before calling PlacingBets: the drag selects, BetFlag is false, and BetCount is at least 10. In that case I show the message once per stroke and skip the button. On the press itself PlacingBets still shows the message, because that is the normal single-press case. So I set the already-shown flag when the press was an add at the limit, which stops enter from repeating it. Example: with BetCount 8, pressing 1 adds index 0 and gives 9. Entering 2 adds index 1 and gives 10. Entering 3 shows the limit message once. Entering 4 is skipped silently.

The cut-off can also arrive in the middle of a stroke, because the countdown keeps running. Enter therefore calls BetsAllowed again. When betting has closed, the message is shown once and the drag ends, so later buttons cannot show it again. The same path covers auto-spin starting mid-drag. In that case it ends the drag silently, as a click would have been dropped.

Two more things guard the state. OnPointerUp clears the drag. OnDisable clears it as well, because a board that is hidden mid-stroke might never receive the up event, and a stale flag would let a hover later select numbers with no button held. OnPointerDown also resets the flag at the start of every left press, which covers any remaining case where an up event was lost.

Enter events reach PlacingBets with the event data of the pointer. For the mouse this is the left-button data and for touch it is a left-button event, so the left-button test inside PlacingBets passes. PlacingBets still checks isKenoUIInteractable and the Button's interactable flag, and it still plays betButtonAudio. A drag over a disabled board does nothing, and each number the drag toggles plays the sound.

Nothing about the stored selection changes. KenoMainScript still sets BetFlag directly for lucky picks, and ResultingBallScript still calls changeToWinningColor. Both members are untouched, and Reset keeps its visual-only meaning. The header comment talked about clicks and is rewritten to describe press and drag. The note in PlacingBets about refreshing even for a click that is not a valid left click is reworded to say press.

A test should pin down several things. A press without movement toggles exactly once. A selecting drag skips numbers that are already selected, and a deselecting drag skips numbers that are not. A selecting drag stops adding at 10 and shows the limit message once. A press during auto-spin starts no drag. Releasing outside the board, or disabling it, ends the drag so that hovering afterwards changes nothing. After any stroke, BetCount must equal Bet.Count, and the clear button must be interactable exactly when Bet is non-empty.

@@ -1,7 +1,9 @@
 /*
- * Handles one Keno number button. A click toggles that number in the shared KenoMainScript.Bet
+ * Handles one Keno number button. Pressing it toggles that number in the shared KenoMainScript.Bet
  * list and keeps KenoMainScript.BetCount, the clear button and the button colour in step with it.
- * Clicks are ignored while an auto-spin is running. For draw types containing "F", bets are
+ * Holding the press and dragging across other numbers gives them the same state as the pressed
+ * one, so a run of numbers can be selected or cleared in one stroke.
+ * Presses are ignored while an auto-spin is running. For draw types containing "F", bets are
  * refused once the countdown reaches its last five seconds. At most 10 numbers can be selected.
  */
 using System;
@@ -9,8 +11,16 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BetButtonScript : MonoBehaviour, IPointerClickHandler
+public class BetButtonScript : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerUpHandler
 {
+
+    // Drag state is shared by all number buttons: a press on one button starts the drag and
+    // every button the pointer then enters is brought to the state chosen by that press.
+    private static bool dragActive;
+    // True when the drag selects numbers, false when it deselects them.
+    private static bool dragSelects;
+    // Keeps the 10-bet message to one showing per drag.
+    private static bool dragLimitShown;
 
     private bool betFlag;
     private string currentButton;
@@ -23,32 +33,72 @@
         currentButton = this.gameObject.name.Trim(new char[] { 'B', 'e', 't', 'u', 'o', 'n', 's' });
     }
 
+    void OnDisable()
+    {
+        // A board hidden mid-drag may never receive the pointer-up, so the drag ends here.
+        dragActive = false;
+    }
+
+    /// <summary>
+    /// Toggles this number once, as a press without dragging does. Pointer input now arrives
+    /// through OnPointerDown; this stays for code that toggles a number directly.
+    /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A nonzero spin value means auto-spin is active, so the click is dropped.
-        if (AutoSpinControler.thisObj != null)
-        {
-            if (AutoSpinControler.thisObj.spin != 0)
-                return;
-        }
-
-        string type = System.Text.Encoding.UTF8.GetString(Globals.GameList[Globals.CurrentGameNumber].dr_type);
-        if (type.Contains("F"))
-        {
-            //checking the betting  valid or not
-            if ((Globals.timeRemaining.Seconds > 5 && Globals.timeRemaining.Minutes == 0) || Globals.timeRemaining.Minutes > 0)
+        if (BetsAllowed())
+        {
+            PlacingBets(eventData);
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        // A new press always replaces whatever drag state a lost pointer-up left behind.
+        dragActive = false;
+        if (!BetsAllowed())
+            return;
+        // The pressed number decides the drag: unselected starts a selecting drag, selected
+        // starts a deselecting one.
+        dragSelects = !BetFlag;
+        // PlacingBets shows the 10-bet message itself for a refused press, so the drag must not
+        // show it again.
+        dragLimitShown = dragSelects && KenoMainScript.BetCount >= 10;
+        PlacingBets(eventData);
+        dragActive = true;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!dragActive)
+            return;
+        // Auto-spin or the betting cut-off may start mid-drag; the drag then stops so any
+        // refusal message appears only once.
+        if (!BetsAllowed())
+        {
+            dragActive = false;
+            return;
+        }
+        // Numbers already in the wanted state are skipped, so sweeping back never undoes them.
+        if (BetFlag == dragSelects)
+            return;
+        if (dragSelects && KenoMainScript.BetCount >= 10)
+        {
+            if (!dragLimitShown)
             {
-                PlacingBets(eventData);
+                dragLimitShown = true;
+                MessageBox.Show("No more than 10 BETs!");
             }
-            else
-            {
-                MessageBox.Show("No more Bets Allowed!");
-            }
-        }
-        else
-        {
-            PlacingBets(eventData);
-        }
+            return;
+        }
+        PlacingBets(eventData);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Pointer-up goes to the pressed button wherever the pointer is released.
+        dragActive = false;
     }
 
     public void PlacingBets(PointerEventData eventData)
@@ -93,8 +143,8 @@
                     }
                 }
             }
-            // The selection panel refreshes whenever the UI is interactable, even if the click was
-            // not a valid left click.
+            // The selection panel refreshes whenever the UI is interactable, even if the press was
+            // not a valid left press.
             SelectedBetsScript.SelectedBetsUIUpadate();
         }
     }
@@ -136,4 +186,31 @@
         this.gameObject.GetComponent<Image>().color = new Color(67 / 255f, 255 / 255f, 84 / 255f, 255f / 255f);
 
     }
+
+    /// <summary>
+    /// False while auto-spin is running (silently) and, for draw types containing "F", once the
+    /// countdown is in its last five seconds (with the refusal message).
+    /// </summary>
+    private bool BetsAllowed()
+    {
+        // A nonzero spin value means auto-spin is active, so the press is dropped.
+        if (AutoSpinControler.thisObj != null)
+        {
+            if (AutoSpinControler.thisObj.spin != 0)
+                return false;
+        }
+
+        string type = System.Text.Encoding.UTF8.GetString(Globals.GameList[Globals.CurrentGameNumber].dr_type);
+        if (type.Contains("F"))
+        {
+            //checking the betting  valid or not
+            if ((Globals.timeRemaining.Seconds > 5 && Globals.timeRemaining.Minutes == 0) || Globals.timeRemaining.Minutes > 0)
+            {
+                return true;
+            }
+            MessageBox.Show("No more Bets Allowed!");
+            return false;
+        }
+        return true;
+    }
 }
